The company Excel export always uses every column of the chosen map, whether the caller supplied that map or it came from the site settings. If a field is blank for every company in the table, the sheet still gets a column with a heading and nothing under it, and readers must scroll past it.

Callers should be able to ask for such columns to be left out, whichever way the columns were chosen. This must be off by default, so existing exports stay as they are. A table with no data at all should still export with its headings.

ExportToExcel settles on one code-to-title map and hands it straight to ExcelHelper with the table and the output file name. The map is either the one the caller gave or the one built from the exported-field settings of the site. In neither case does the content of the table play a part: the last statement passes dicoCodeTitleExportXls on exactly as chosen. A field that no company has filled in is therefore requested just like one that every company has filled in, and it probably ends up as a heading over blank cells.

The caller cannot easily solve this from outside. It could inspect the table and pass a trimmed map, but that means giving up the site settings as the source of columns, or calling GetListParametersDisplayCompanies itself and repeating the choice this class exists to make. The class already holds both the table and the final map, so it is the natural place to compare the two. The comparison belongs after the map is chosen, where one step serves both sources.

I want this as an opt-in, because a fixed layout is a legitimate need: someone may paste the sheet into a template that expects a column even when it is blank. A settable boolean property, OmitEmptyColumns, is false unless a caller sets it, and it leaves the constructor alone. Another constructor parameter would also work, but it would touch a signature that other code probably calls, for something most callers will not use. I also keep the filter out of GetListParametersDisplayCompanies: it is public, and its result describes the site settings, which should not vary with the rows of one table.

Next comes what counts as empty. I treat a cell as blank when its value is null, DBNull, an empty string or only white space, which IsNullOrWhiteSpace on the printed value covers, since DBNull prints as an empty string. A zero or a false prints as text and so counts as a value, which is right: a column of zeros is information. Rows in the Deleted state have to be passed over, because reading their current values throws in ADO.NET, and data that has been deleted is no reason to keep a column.

Take a map of NAME to "Company" and FAX to "Fax number", with three rows that all have a name while FAX holds DBNull, an empty string and a single space. Under the present lines both entries go to ExcelHelper. With the option on, FAX has no value in any row, so only NAME with its title "Company" goes on. If one of the three rows held 0 in FAX, it would print as "0" and both entries would stay. With the option off, the map is handed over untouched in every one of these cases.

The awkward case is a table with no rows. Every column is then empty by definition, and a naive filter would hand over an empty map. I do not know what ExcelHelper makes of that; it might write a blank sheet or fall back to all columns, and neither is what the caller asked for. So if no column with a value is left, I return the chosen map whole. With the same NAME and FAX map and zero rows, both entries go on, just as they do today, and the headings survive.

A code in the map may also have no matching column in the table. How ExcelHelper treats that today still has to be checked, and it is not for this option to alter, so such entries pass through. That affects the fallback: an unmatched code alone must not count as a surviving column, or an empty table with one stray code would export only that code. The fallback therefore asks whether any kept code exists in the table, not whether the kept map has entries.

The filtered map is a fresh dictionary, so the one the caller passed in is never altered and the same report object can be exported again with the option switched. I add the entries in the order they are enumerated, which keeps the column order, and I reuse the comparer of the source map so that lookups by code behave the same for ExcelHelper. The scan reads cells only until it meets the first value in a column, so filled columns cost little. Only truly empty ones are read to the end, which is fine for an export that has to go through the table anyway.

The comment at the top of the file describes the path from map to ExcelHelper and would be incomplete without this step, so it needs a sentence about it. Tests should pin down that the option off passes every column, that it works for a caller's map and for the site's map alike, and that zeros keep a column while blanks and DBNull do not. They should also cover the table without rows, with and without an unmatched code, a table containing a deleted row, and the caller's dictionary being unchanged afterwards.

@@ -3,11 +3,14 @@
  * their titles are. ExportToExcel uses the code-to-title map passed to the constructor when that
  * map has entries. When it is empty, GetListParametersDisplayCompanies builds the map from the
  * exported-field settings of the site's company-folder object, running that object's
- * initialisation routines first if its field list is not loaded. The table, output file name and
- * chosen map are then handed to ExcelHelper, whose result is returned.
+ * initialisation routines first if its field list is not loaded. When OmitEmptyColumns is set,
+ * the columns of the chosen map that hold no value in any row are left out, unless no column
+ * with a value would remain. The table, output file name and resulting map are then handed to
+ * ExcelHelper, whose result is returned.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Core.Xls;
 using CalneLia.Kernel.Model.Common;
@@ -27,6 +30,10 @@
         }
 
         public string ReportFileOutName { get; }
+
+        // When true, ExportToExcel leaves out the chosen columns that hold no value in any row of
+        // the table. False by default, so every chosen column is handed over.
+        public bool OmitEmptyColumns { get; set; }
 
         private Dictionary<string, string> DicoCodeTitleExportXls { get; set; }
 
@@ -66,6 +73,38 @@
             return dicoColumnList;
         }
 
+        private Dictionary<string, string> KeepColumnsWithValues(Dictionary<string, string> dicoChosenColumns)
+        {
+            var dicoFilledColumns = new Dictionary<string, string>(dicoChosenColumns.Comparer);
+
+            foreach (KeyValuePair<string, string> codeTitle in dicoChosenColumns)
+            {
+                // A code without a matching table column cannot be judged here. It goes on to
+                // ExcelHelper as it does when the option is off.
+                if (!DataTable.Columns.Contains(codeTitle.Key) || HasValue(DataTable.Columns[codeTitle.Key]))
+                {
+                    dicoFilledColumns.Add(codeTitle.Key, codeTitle.Value);
+                }
+            }
+
+            // A table without rows, or with blank ones only, keeps all its chosen columns so that
+            // the export still has its headings.
+            if (!dicoFilledColumns.Keys.Any(code => DataTable.Columns.Contains(code)))
+            {
+                return dicoChosenColumns;
+            }
+
+            return dicoFilledColumns;
+        }
+
+        // Null, DBNull and white space count as blank; zero and false count as values. Deleted rows
+        // are passed over because their current values cannot be read.
+        private bool HasValue(DataColumn column)
+        {
+            return DataTable.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Deleted
+                && !string.IsNullOrWhiteSpace(row[column]?.ToString()));
+        }
+
         public bool ExportToExcel()
         {
             Dictionary<string, string> dicoCodeTitleExportXls;
@@ -80,6 +119,12 @@
                 dicoCodeTitleExportXls = DicoCodeTitleExportXls;
             }
 
+            // Applied after the choice above, so it covers the caller's map and the site's alike.
+            if (OmitEmptyColumns)
+            {
+                dicoCodeTitleExportXls = KeepColumnsWithValues(dicoCodeTitleExportXls);
+            }
+
             return ExcelHelper.ExportToExcel(DataTable, ReportFileOutName, dicoCodeTitleExportXls);
         }
     }
